The event filters get little coverage of how subscribers actually receive events. Only the name filter is checked through a real subscription. The asset, ref, tag, child and counting filters, and the child filter with a nested filter, are checked only by calling their pass check by hand. Nothing shows what a filtered subscriber receives when a source component raises the event. We need tests that raise events and compare, for each filter, exactly which senders reach its subscriber, including senders that are components judged by their object. Then a filter that passes its check but is misapplied on delivery gets caught.

Today Filters_pass_only_their_senders does two separate things. First it builds one DefaultEvent.Subscribe with the name filter, raises the asset with Stranger and with a SceneRoot on Child, and compares the senders list. After that, every other filter goes through the Passes helper, which calls PassesFilter with EventArgs.Empty and returns an array of booleans. So for the asset, ref, tag, child and trigger-amount filters, the test proves that the filter answers correctly when asked. It does not prove that a subscriber wired to that filter receives what the filter says it should.

That gap matters because delivery and judgement are different steps. The subscription has to hold the filter in _eventFilter, consult it on every raise, and pass on the sender the filter saw. The counting filter is the clearest case. Its answer depends on how many times it has been asked, so a subscription that asked it twice per raise, or skipped asking on some path, would behave differently from the bare Passes calls. The nested case is similar. ChildEventFilter consults its own _eventFilter, and only a raise through a subscription shows that chain working end to end.

There is a second gap. Every sender given to the filters is built by hand: a GameObject, a SceneRoot added for the occasion, or an asset. In the running game most senders are source components such as the RaiseEventOn… family. The Assets test already establishes that a source raise passes the component itself as the sender. No test shows a filter judging that component by the object it sits on when the raise comes from the source rather than from a direct Raise call.

The setup for a filtered subscription takes five lines in the name-filter block. I want it several times over, so I will lift it into a small helper next to Hear. It will be called Filtered, take a DefaultEvent and an EventFilter, and return the list of senders that reach the subscriber. It mirrors the existing block exactly: a DefaultEvent.Subscribe, _eventAsset and _eventFilter set through Set, and a += handler that adds the sender. The name-filter block in the existing test then shrinks to one call, and its behaviour does not change. It still raises Stranger and then the SceneRoot on Child, and still expects only the SceneRoot.

I considered widening Hear to take a filter instead. Hear works on EventAsset.Subscribe and records sender and args pairs over several assets. The filter field has only ever been set on DefaultEvent.Subscribe in this file, so a separate helper on DefaultEvent avoids guessing whether the base subscription carries _eventFilter. Recording only the sender also keeps the expected lists short, since the filters judge senders anyway.

The main new fact, Subscriptions_deliver_only_what_their_filter_passes, builds the same cast as the existing filter test: Parent tagged Player, Child under it with a SceneRoot, and Stranger. It then subscribes one list per filter to a single asset and raises the asset with Parent, Child, the root and Stranger in that order. Because each filter has its own subscriber and list, one set of raises gives a full table.

For that sequence I expect the following. The name filter on "Child" gives Child and the root. The ref filter on Child gives Child and the root. The tag filter on Player gives only Parent, because the existing test already says tag is checked on the sender alone and Child is untagged. The child filter through the proxy to Parent gives Parent, Child and the root. The second child filter nested with the name filter gives Child and the root. The counting filter at 2 holds back Parent and Child and delivers the root and Stranger.

A final raise with Parent then pins two more points. The counting filter keeps passing once past its count, so its list grows to three entries. The tag list gains a second Parent, which shows the tag filter holds no state between raises. For the asset filter, raising the shared asset with an asset as sender would also feed every other filter an asset sender they were never tested with. So I give it its own Probe asset, raised once with the filtered asset and once with Other, and expect only the first.

One edge I am relying on is that sharing the name filter between the plain subscriber and the nested chain is harmless. The name filter has no state, so being asked twice per raise changes nothing. I deliberately do not share the counting filter, because two subscribers sharing it would drain its count twice as fast. Which subscription is notified first would then matter, and that is not what this test is about.

The second new fact, Filters_judge_a_raising_source_by_its_object, sits after the Assets test because it builds on that test's point about source senders. It puts a RaiseEventOnNGUIMessage on Child and one on Stranger, both raising a Message asset. The sources test already shows that this component raises on the RaiseEvent message, and it sets _eventToRaise through Set, so I do the same. An unfiltered Hear on the asset confirms that both sources really raised: four entries, Stranger's component then Child's. The name, ref and child-of-Parent filters each receive only Child's component.

The child filter with a component sender is the one new expectation that is not derived from an existing assertion. The name and ref filters are already shown to accept a component by its object, so a component on Child should pass the child filter through its object in the same way. This is probably how ChildEventFilter resolves the sender. If it does not, the test will say so, and that would be a real inconsistency between the filters.

Concretely, for the ref filter on Child in the table test, the present file only shows Passes on the root and Stranger giving true, false. With the new lines, raising Parent, Child, the root and Stranger gives a delivered list of Child and the root. For the counting filter, Passes gives false, false, true, true. The new subscriber receives the root and Stranger on the first four raises and then Parent on the fifth.

Nothing that callers rely on changes. The existing assertions all stay, Passes is untouched, and the name-filter expectation in Filters_pass_only_their_senders is identical. The file header gains one clause naming Filtered next to Hear and Listen, so the description of the collecting helpers stays accurate.

@@ -2,8 +2,9 @@
  * Exercises the event system. Assets are raised directly or by source components that turn engine
  * messages, input and level loads into raises. Filters decide which senders reach a subscriber,
  * and handlers change the scene when an asset fires. Hear and Listen collect what subscribers
- * receive. Heard names a fresh asset after what should raise it, so each test can compare the
- * exact order of raises as a list of strings.
+ * receive, and Filtered collects the senders that get through a subscriber's filter. Heard names
+ * a fresh asset after what should raise it, so each test can compare the exact order of raises
+ * as a list of strings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 				subscription += (sender, args) => heard.AddRange(new[] { sender, args });
 			}
 			return heard;
+		}
+
+		/// <summary>Records the sender each time the asset's event gets through the filter to a subscriber.</summary>
+		static List<object> Filtered(DefaultEvent asset, EventFilter filter)
+		{
+			DefaultEvent.Subscribe subscription = new DefaultEvent.Subscribe();
+			Set(subscription, "_eventAsset", asset);
+			Set(subscription, "_eventFilter", filter);
+			List<object> senders = new List<object>();
+			subscription += (sender, args) => senders.Add(sender);
+			return senders;
 		}
 
 		[Fact]
@@ -68,6 +80,42 @@
 			Assert.All(new[] { heard[5], heard[7], heard[9] }, e => Assert.Same(other, ((TriggerEventArgs)e).collider));
 		}
 
+		[Fact]
+		public void Filters_judge_a_raising_source_by_its_object()
+		{
+			DefaultEvent asset = Asset<DefaultEvent>("Message");
+			List<object> heard = Hear(asset);
+			GameObject parent = new GameObject("Parent");
+			GameObject child = Make("Child", typeof(RaiseEventOnNGUIMessage)), stranger = Make("Stranger", typeof(RaiseEventOnNGUIMessage));
+			child.transform.parent = parent.transform;
+			foreach (GameObject source in new[] { stranger, child })
+			{
+				Set(source.GetComponent<RaiseEventOnNGUIMessage>(), "_eventToRaise", asset);
+				source.SetActive(true);
+			}
+			GameObject filters = new GameObject("Filters");
+			NameEventFilter byName = filters.AddComponent<NameEventFilter>();
+			Set(byName, "_filterOnName", "Child");
+			RefEventFilter byRef = filters.AddComponent<RefEventFilter>();
+			Set(byRef, "_filterOnSender", child);
+			ChildEventFilter byParent = filters.AddComponent<ChildEventFilter>();
+			RefGameObjectProxy proxy = filters.AddComponent<RefGameObjectProxy>();
+			Set(proxy, "_refGameObj", parent);
+			Set(byParent, "_filterIfChildOfThis", proxy);
+			List<object> named = Filtered(asset, byName), referred = Filtered(asset, byRef), below = Filtered(asset, byParent);
+
+			stranger.SendMessage("RaiseEvent");
+			child.SendMessage("RaiseEvent");
+			// The unfiltered subscriber hears both raises, Stranger's source first. Each filter
+			// judges the raising component by the object it sits on, so only Child's source passes.
+			object strangerSource = stranger.GetComponent<RaiseEventOnNGUIMessage>(), childSource = child.GetComponent<RaiseEventOnNGUIMessage>();
+			Assert.Equal(4, heard.Count);
+			Assert.Equal(new[] { strangerSource, childSource }, new[] { heard[0], heard[2] });
+			Assert.Equal(new[] { childSource }, named);
+			Assert.Equal(new[] { childSource }, referred);
+			Assert.Equal(new[] { childSource }, below);
+		}
+
 		static bool[] Passes(EventFilter filter, params object[] senders)
 		{
 			return senders.Select(sender => filter.PassesFilter(sender, EventArgs.Empty)).ToArray();
@@ -85,11 +133,7 @@
 
 			NameEventFilter byName = filters.AddComponent<NameEventFilter>();
 			Set(byName, "_filterOnName", "Child");
-			DefaultEvent.Subscribe subscription = new DefaultEvent.Subscribe();
-			Set(subscription, "_eventAsset", asset);
-			Set(subscription, "_eventFilter", byName);
-			List<object> senders = new List<object>();
-			subscription += (sender, args) => senders.Add(sender);
+			List<object> senders = Filtered(asset, byName);
 			asset.Raise(stranger);
 			asset.Raise(child.AddComponent<SceneRoot>());
 			// The name filter goes by the sender's object name. Stranger fails, while a component
@@ -125,6 +169,61 @@
 			// With _numBeforeFilterPasses at 2, the first two calls are held back and every call
 			// after them passes.
 			Assert.Equal(new[] { false, false, true, true }, Passes(byCount, child, child, child, child));
+		}
+
+		[Fact]
+		public void Subscriptions_deliver_only_what_their_filter_passes()
+		{
+			GameObject filters = new GameObject("Filters");
+			GameObject parent = new GameObject("Parent") { tag = "Player" };
+			GameObject child = new GameObject("Child");
+			child.transform.parent = parent.transform;
+			SceneRoot root = child.AddComponent<SceneRoot>();
+			GameObject stranger = new GameObject("Stranger");
+			DefaultEvent asset = Asset<DefaultEvent>("Asset");
+
+			NameEventFilter byName = filters.AddComponent<NameEventFilter>();
+			Set(byName, "_filterOnName", "Child");
+			RefEventFilter byRef = filters.AddComponent<RefEventFilter>();
+			Set(byRef, "_filterOnSender", child);
+			TagEventFilter byTag = filters.AddComponent<TagEventFilter>();
+			Set(byTag, "_filterOnTag", "Player");
+			RefGameObjectProxy proxy = filters.AddComponent<RefGameObjectProxy>();
+			Set(proxy, "_refGameObj", parent);
+			ChildEventFilter byParent = filters.AddComponent<ChildEventFilter>(), byParentAndName = filters.AddComponent<ChildEventFilter>();
+			Set(byParent, "_filterIfChildOfThis", proxy);
+			Set(byParentAndName, "_filterIfChildOfThis", proxy);
+			// The name filter is shared with a plain subscriber; it keeps no state, so being asked
+			// twice per raise changes nothing.
+			Set(byParentAndName, "_eventFilter", byName);
+			TriggerAmountEventFilter byCount = filters.AddComponent<TriggerAmountEventFilter>();
+			Set(byCount, "_numBeforeFilterPasses", 2);
+			List<object> named = Filtered(asset, byName), referred = Filtered(asset, byRef), tagged = Filtered(asset, byTag);
+			List<object> below = Filtered(asset, byParent), belowNamed = Filtered(asset, byParentAndName), counted = Filtered(asset, byCount);
+
+			foreach (object sender in new object[] { parent, child, root, stranger })
+				asset.Raise(sender);
+			// Each subscriber receives exactly the senders its filter passes, in raise order.
+			Assert.Equal(new object[] { child, root }, named);
+			Assert.Equal(new object[] { child, root }, referred);
+			Assert.Equal(new object[] { parent }, tagged);
+			Assert.Equal(new object[] { parent, child, root }, below);
+			Assert.Equal(new object[] { child, root }, belowNamed);
+			Assert.Equal(new object[] { root, stranger }, counted);
+			asset.Raise(parent);
+			// Past its count the counting filter keeps passing, and the tag filter passes Parent
+			// again since it holds nothing between raises.
+			Assert.Equal(new object[] { root, stranger, parent }, counted);
+			Assert.Equal(new object[] { parent, parent }, tagged);
+
+			// The asset filter gets its own probe so that no other filter is handed asset senders.
+			DefaultEvent probe = Asset<DefaultEvent>("Probe");
+			AssetEventFilter byAsset = filters.AddComponent<AssetEventFilter>();
+			Set(byAsset, "_filterOnSender", asset);
+			List<object> fromAsset = Filtered(probe, byAsset);
+			probe.Raise(asset);
+			probe.Raise(Asset<DefaultEvent>("Other"));
+			Assert.Equal(new object[] { asset }, fromAsset);
 		}
 
 		/// <summary>A new DefaultEvent of that name, heard into the list.</summary>
